The phone always closes by itself half a second after the chosen reply finishes. The player gets no time to read the last message, and the configurable "press E to put the phone away" hint is never shown anywhere. Scenes should be able to opt in to manual closing. When it is enabled, the phone stays open after the reply and shows the close hint. It closes only when the player presses a configurable key, or, if a time limit is set, when that limit runs out. Scenes that leave the option off must behave exactly as they do now.

Today the reply branch runs through PlayChoiceAndClose. It yields the reply's flipbook through PlaySequence, waits closeDelay seconds and calls ClosePhone unconditionally. ClosePhone hides the panel, advances the day through GameManager, re-enables the player controller, locks the cursor, sets ConversationFinished and shows the thought caption. Nothing between the last frame and the close is under the player's control. The class declares a closeHint string, "Нажмите E, чтобы убрать телефон", but no code in the controller ever reads it. The hint slot exists for a step the state machine does not have.

The state machine is the natural place to add that step. PhoneState already gates input: Update reads the digit keys only while the state is WaitingForChoice, and BeginAfterMenu only acts from WaitingToOpen. I want one more resting state after the reply, WaitingForClose, in which Update reads a close key instead of the digits. I also want a short transitional state, ClosingByKey, so a second press cannot start another close.

The behaviour has to be opt-in. The existing test flow expects ConversationFinished to be true after the reply plays with no further input. The door logic waits on the same flag. So I add a closeByKey bool that defaults to false. With it off, PlayChoiceAndClose takes exactly the old path: sequence, closeDelay, ClosePhone. For reply 2 with three frames at the default 0.12 s, the phone closes about 0.36 + 0.5 = 0.86 s after the key, now and afterwards.

With closeByKey on, the same timing leads to the close hint instead. After 0.86 s the coroutine sets WaitingForClose, writes closeHint into hintText and shows it. ConversationFinished stays false and the player stays frozen until the key arrives. The closeDelay pause stays in front of the hint, so the last frame gets a moment on screen before the text replaces nothing. Its tooltip needs to say it now also precedes the hint.

The key itself should be configurable. The hint text is designer-editable and might name a different key. Key.E is the default to match the shipped hint wording. The Input System package is already imported, and Keyboard.current[closeKey].wasPressedThisFrame is the indexer form of what IsKeyPressed does with named properties, so no new dependency is needed. Key.None is a trap: the indexer does not accept it. IsCloseKeyPressed therefore treats None as never pressed. PlayChoiceAndClose also falls back to the automatic close when the key is None, so a misconfigured scene cannot strand the player with an open phone.

A closeKeyTimeout gives designers a safety valve. When it is above zero, the same coroutine that set WaitingForClose waits that long and then calls ClosePhone. When it is zero or below, the coroutine simply ends and only the key can close the phone. The wait is in scaled time, like every other wait in the class, so a paused game does not run the timeout down. Update already returns early at timeScale 0, so the close key is also ignored during a pause. The comment there should say both kinds of key are ignored.

The timeout creates the main hazard. When the key is pressed, the waiting coroutine is still alive and holding its WaitForSeconds. If I just called ClosePhone or started a new coroutine, the old one would later fire ClosePhone a second time. That would advance the day twice and re-show the thought. ClosePhone does stop animationCoroutine, and the timeout coroutine is stored there, so a direct ClosePhone would actually be safe. But I do not want to close directly, for the reason below. So the key handler stops animationCoroutine itself before storing the new one.

The reason for not closing in the same frame is the press itself. ClosePhone re-enables playerController and sets ConversationFinished in the frame where E went down. Any script that runs later in that frame and checks E together with ConversationFinished would see both at once. The door exit checks ConversationFinished, and an interaction on E is a plausible pairing there, though that still has to be checked against its code. One press would then both put the phone away and trigger the door. Deferring ClosePhone by one frame with yield return null avoids this. On the next frame wasPressedThisFrame is false again, so the press is consumed by the phone alone. During that frame the state is ClosingByKey and the hint is hidden, so nothing else reacts.

The deferred close runs as animationCoroutine. That matters for OpenPhone, which stops animationCoroutine before starting the intro. A reopen, whether from outside or from a later call, cancels a pending timeout or pending close the same way it cancels a running flipbook. OpenPhone's summary should mention that. ClosePhone stays public. Outside code calling it during WaitingForClose ends the wait cleanly, because it stops the stored coroutine and sets Closed. Its summary should say so.

There are several edge cases I considered. If Keyboard.current is null, Update returns before reading any key. With a timeout, the phone still closes. Without one, it waits, as the choice step already does in that situation. The hint object is a child of the phone panel in the sample scene setup, so hiding the panel in ClosePhone hides the close hint too. OpenPhone hides hintText explicitly anyway. The close key cannot collide with the reply keys, because the two sets are read in different states. When the timeout coroutine ends without a timeout, the stale reference is later passed to StopCoroutine, which the class already does with finished coroutines elsewhere.

The enum summary documents every transition, so it must grow. The end of the reply moves to WaitingForClose when closing by key. The key moves to ClosingByKey, and ClosePhone moves to Closed from any of them. The file header promises that the phone closes after the reply, and that now depends on the option, so it needs the same correction. closeHint gets a tooltip saying it is shown only in this mode and should name the chosen key.

The new fields go under their own "Closing" header next to the timing ones. closeByKey defaults to false, closeKey to Key.E, and closeKeyTimeout to 0. These defaults mean any scene built in code, such as the sample scene construction that assigns fields one by one, keeps closing automatically without being touched.

A test should pin the default path first: pressing 2 and letting the reply and closeDelay pass leaves ConversationFinished true and shows thoughtAfterChoice2, exactly as now. With closeByKey on, the same sequence should leave ConversationFinished false with closeHint in the Hint text. A close-key press should still leave it false in that frame and make it true one frame later. With closeKeyTimeout set to, say, 3, and no press, the flag should turn true after about 3 further seconds. Pressing E before the timeout must not advance the day a second time when the 3 seconds would have elapsed; counting GoToNextDay calls is the cleanest check for that.

@@ -1,10 +1,13 @@
 /*
  * Plays a phone conversation as sprite flipbooks. After a delay the phone panel opens and an intro
  * sequence plays. The player then picks a reply with keys 1 to 3, that reply's sequence plays, and
- * the phone closes and shows a short thought caption. A private state enum gates each step, so
- * choice keys are read only while waiting for a choice, and the opening can start only from the
- * initial state. The picked number is saved through GameManager as soon as it is chosen; closing
- * advances the day, gives control back to the player and sets ConversationFinished.
+ * the phone closes and shows a short thought caption. With closeByKey on, the phone instead shows
+ * closeHint after the reply and stays open until the player presses closeKey (or until
+ * closeKeyTimeout runs out, if it is set). A private state enum gates each step, so choice keys are
+ * read only while waiting for a choice, the close key only while waiting to close, and the opening
+ * can start only from the initial state. The picked number is saved through GameManager as soon as
+ * it is chosen; closing advances the day, gives control back to the player and sets
+ * ConversationFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +46,10 @@
 {
     /// <summary>
     /// OpenPhone moves the state to PlayingIntro, the end of the intro moves it to
-    /// WaitingForChoice, a valid key moves it to PlayingChoice, and ClosePhone moves it to Closed;
-    /// after Start nothing sets WaitingToOpen again.
+    /// WaitingForChoice and a valid key moves it to PlayingChoice. With closeByKey on, the end of
+    /// the reply moves it to WaitingForClose, and the close key moves it to ClosingByKey for one
+    /// frame. ClosePhone moves it to Closed from any state; after Start nothing sets WaitingToOpen
+    /// again.
     /// </summary>
     private enum PhoneState
     {
@@ -52,6 +57,8 @@
         PlayingIntro,
         WaitingForChoice,
         PlayingChoice,
+        WaitingForClose,
+        ClosingByKey,
         Closed
     }
 
@@ -69,6 +76,7 @@
     [TextArea(1, 3)]
     public string choiceHint = "Нажмите 1, 2 или 3";
 
+    [Tooltip("Показывается после ответа, только если включено closeByKey. Текст должен называть closeKey")]
     [TextArea(1, 3)]
     public string closeHint = "Нажмите E, чтобы убрать телефон";
 
@@ -97,8 +105,22 @@
     [Tooltip("Через сколько секунд после начала сцены открыть телефон")]
     public float openDelay = 5f;
 
-    [Tooltip("Пауза после последнего кадра выбранной ветки перед закрытием телефона")]
+    [Tooltip("Пауза после последнего кадра выбранной ветки перед закрытием телефона или перед подсказкой закрытия")]
     public float closeDelay = 0.5f;
+
+    [Header("Closing")]
+    [Tooltip("Включи, чтобы после ответа телефон закрывался только по клавише, а не сам")]
+    public bool closeByKey = false;
+
+    [Tooltip("Клавиша, которой игрок убирает телефон. None возвращает автоматическое закрытие")]
+    public Key closeKey = Key.E;
+
+    /// <summary>
+    /// Counted in scaled time from the moment closeHint appears; 0 or less waits for the key
+    /// without a limit.
+    /// </summary>
+    [Tooltip("Через сколько секунд ожидания телефон закроется сам. 0 означает ждать клавишу без ограничения")]
+    public float closeKeyTimeout = 0f;
 
     [Header("Sound")]
     public AudioSource audioSource;
@@ -173,7 +195,7 @@
 
     private void Update()
     {
-        // Choice keys are ignored while the game is paused at timeScale 0.
+        // Choice and close keys are ignored while the game is paused at timeScale 0.
         if (Time.timeScale <= 0f)
             return;
 
@@ -197,6 +219,16 @@
 
             return;
         }
+
+        if (currentState == PhoneState.WaitingForClose)
+        {
+            if (IsCloseKeyPressed())
+            {
+                CloseByKey();
+            }
+
+            return;
+        }
     }
 
     /// <summary>
@@ -226,8 +258,19 @@
     }
 
     /// <summary>
-    /// Restarts the conversation from the intro: any running flipbook is stopped, the choice is
-    /// cleared, player input is disabled and the cursor is freed.
+    /// Reads closeKey from the current keyboard; Key.None never counts as pressed.
+    /// </summary>
+    private bool IsCloseKeyPressed()
+    {
+        if (closeKey == Key.None)
+            return false;
+
+        return Keyboard.current[closeKey].wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Restarts the conversation from the intro: any running flipbook, close timeout or pending
+    /// close is stopped, the choice is cleared, player input is disabled and the cursor is freed.
     /// </summary>
     public void OpenPhone()
     {
@@ -306,6 +349,45 @@
     {
         yield return PlaySequence(sequence);
         yield return new WaitForSeconds(closeDelay);
+
+        // Without a usable close key the phone closes by itself, as it always did.
+        if (!closeByKey || closeKey == Key.None)
+        {
+            ClosePhone();
+            yield break;
+        }
+
+        // From here Update reads the close key; this coroutine only keeps the optional timeout.
+        currentState = PhoneState.WaitingForClose;
+        hintText.text = closeHint;
+        hintText.gameObject.SetActive(true);
+
+        if (closeKeyTimeout > 0f)
+        {
+            yield return new WaitForSeconds(closeKeyTimeout);
+            ClosePhone();
+        }
+    }
+
+    private void CloseByKey()
+    {
+        // The waiting coroutine may still hold the timeout; stop it so the phone closes, and the
+        // day advances, only once.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+        }
+
+        currentState = PhoneState.ClosingByKey;
+        hintText.gameObject.SetActive(false);
+        animationCoroutine = StartCoroutine(CloseOnNextFrame());
+    }
+
+    private System.Collections.IEnumerator CloseOnNextFrame()
+    {
+        // ClosePhone re-enables the player and sets ConversationFinished. Doing that one frame
+        // later keeps the same key press from also reaching scripts that check those.
+        yield return null;
         ClosePhone();
     }
 
@@ -356,7 +438,8 @@
 
     /// <summary>
     /// Public, so other code can end the conversation early. Each call advances the day through
-    /// GameManager and shows a thought if a reply was picked.
+    /// GameManager and shows a thought if a reply was picked. It also ends a wait for the close
+    /// key, cancelling its timeout.
     /// </summary>
     public void ClosePhone()
     {
